Map animations can be started through NxMapModel, but nothing can be done with them afterwards. Stopping, pausing and resuming have no effect, IsActiving always answers false, and haveActive stays false even while something plays, so NxMapObj never renders or processes the map model.

Make these calls work. An animation counts as active from its start until it is stopped or another takes over all its elements, and still counts while paused. Stopping leaves elements in their current pose. Starting during a pause waits for the resume. haveActive should be true only while something is started and not paused.

The model can start animations and then loses all knowledge of them. StartActive finds a MapActiveItem for each type 1 element and calls PlayActive on it with the element's clip and eachTime, and that is the end of it. Both StopActive overloads, PauseActive and ResumeActive have empty bodies, and IsActiving returns false whatever name it receives. So the public surface promises a life cycle of which only the first step exists.

This matters because NxMapObj relies on the other steps. It forwards its own pause and resume to the view, and it calls Render and Process on the view only when haveActive is true. haveActive needs m_playingActive, and StartActive never touches that flag after playing. A paused map object therefore keeps its doors and lamps moving, and the guarded Render and Process calls are never reached.

The root cause is missing state. m_mapActiveElementDic maps an element name to a component and nothing more, so even a non-empty StopActive(string) could not tell which components are still running the requested entry. Before anything can be controlled, the model has to remember which entry is running on which element.

I considered keeping a set of started entry names, which would be the smallest answer to IsActiving. It goes wrong as soon as two entries share an element, because stopping the earlier one would then stop something the later one has taken over. Recording the entry on the element itself avoids this: an element runs one entry at a time, and starting another simply overwrites the name. So the dictionary value becomes a small private MapElement holding the component, the entry name and whatever is needed for pausing.

Take an entry "open" that lists door and lamp, and an entry "close" that lists only door. Today, after StartActive("open") and StartActive("close"), IsActiving gives false for both names, and StopActive("open") does nothing. With the entry stored per element, door carries "close" and lamp carries "open", so IsActiving is true for both. StopActive("open") then stops lamp alone, leaves door running, and haveActive stays true because door still has an entry.

Next is how to actually halt an element. The only thing this class calls on MapActiveItem is PlayActive, and I don't want to rely on a stop method there that I would be guessing at. Being attached with AddComponent, it is a Unity script, so it can be disabled like any Behaviour, and so can the Animator and Animation components at or below it. Disabling freezes the pose without hiding the object. Deactivating the whole GameObject would be simpler, but the scenery would vanish on every pause.

Holding has to be reversible without side effects. A prefab may contain an Animator that is deliberately disabled, and a resume that enables everything would switch it on. So each element keeps a list of exactly the behaviours that were enabled when it was held, and releasing re-enables those and clears the list. Entries destroyed in the meantime are skipped by the Unity null comparison.

Element names are joined into a child path, so one element could sit beneath another. Holding the outer one must not freeze the Animator of the inner one, or a later start of the inner element would play on a disabled component that it does not know about. For that reason an Animator or Animation is held only when the nearest MapActiveItem above it, counting its own object, is the element's own.

Stopping and pausing share this hold, but differ in what they remember. Pause keeps the entry name, so IsActiving still answers true and ResumeActive knows what to release. Stop clears the name, so a later resume passes over that element and it stays in its last pose. A new start releases the element before calling PlayActive, otherwise a stopped door could never be opened again.

A start during a pause needs a decision. Playing at once would break the pause, and dropping the request would lose it. I keep the requested SceneActiveElement on the element and play it on resume. For example, after PauseActive, StartActive("close") makes IsActiving("close") true while haveActive remains false; today the door would move immediately. If "close" is stopped before the resume, the waiting request is dropped and nothing plays. If two starts hit the same element during one pause, the later one wins.

That leads to one subtle point in the stop path. While paused, every element that was running is already held, and an element with only a waiting request has not been touched. So stopping must hold only when the model is not paused; otherwise it would freeze scenery that this model never started. Similarly, a second PauseActive returns at once, and so does ResumeActive without a pause.

The flag behind haveActive follows the same state: on when an element plays or resumes, off on pause and on a full stop, and recomputed when a single entry stops. The visible consequence is that NxMapObj will start calling Render and Process on the view while something runs. Render here passes straight to the base class, and that guard probably exists for this very purpose, but what the base does with those ticks should be checked in a running scene.

There are limits I accept. Nothing in the calls used here reports that a clip has finished, so a one-shot animation counts as active until it is stopped or replaced; a caller that polls IsActiving for completion would wait forever, and callers should be checked for that. Particle systems are not Behaviours and are not frozen. If MapActiveItem drives its repeats from a coroutine, disabling it will not suspend that, so this also has to be confirmed, along with how a legacy Animation continues after being re-enabled.

Tests should pin down the shared door and lamp case, including that stopping "open" leaves door enabled. They should also cover a pause and resume that restores only what had been enabled, a start during a pause that calls PlayActive only on resume, and a stop during a pause that leaves nothing to resume. A last one should check that restarting a stopped element re-enables it, and that a start outside a pause still passes the same two values to PlayActive as now.

@@ -2,8 +2,9 @@
  * Wraps a loaded map GameObject as a scene model; setting position also moves the object when one
  * exists. At construction it asks MapActiveProxy for every animation entry of the map resource,
  * finds each type 1 element by name under the map's "Animation/" child, and attaches one
- * MapActiveItem to it. StartActive later looks those components up by element name and plays the
- * requested animation on them. Without a map object or configured entries, no components are
+ * MapActiveItem to it. StartActive later looks those components up by element name, plays the
+ * requested animation on them and records which entry runs on which element, so that entries can
+ * be stopped, paused, resumed and queried. Without a map object or configured entries, no components are
  * attached and StartActive finds nothing to play.
  */
 using LuaInterface;
@@ -16,17 +17,35 @@
     /** 地图模型 */
     public class NxMapModel : NxObjModel
     {
+        /// <summary>
+        /// One animated child of the map together with the entry that was last started on it.
+        /// </summary>
+        private class MapElement
+        {
+            public readonly MapActiveItem item;
+            public readonly List<Behaviour> held = new List<Behaviour>();   // behaviours disabled by a stop or pause
+            public string active;                                           // running entry, null when idle
+            public bool hasWaiting;                                         // started while paused, not played yet
+            public SceneActiveElement waiting;
+
+            public MapElement(MapActiveItem item)
+            {
+                this.item = item;
+            }
+        }
+
         private GameObject m_gameObject;                             //地图对象集
         private string m_mapResId;                                   //地图资源id
         private string m_mapObjName;                                 //地图物体名字
         private bool m_haveActive;                                   //是否配置场景动效
         private bool m_playingActive;                                       //场景动画播放标记
-        private Dictionary<string, MapActiveItem> m_mapActiveElementDic = new Dictionary<string, MapActiveItem>();  // 元素地图动效字典
+        private bool m_activePaused;                                 //场景动画暂停标记
+        private Dictionary<string, MapElement> m_mapActiveElementDic = new Dictionary<string, MapElement>();  // 元素地图动效字典
 
 
         public GameObject gameObject { get { return this.m_gameObject; } }
         /// <summary>
-        /// True only when animations are configured and the playing flag is also set.
+        /// True only while at least one configured animation is started and the model is not paused.
         /// </summary>
         public bool haveActive { get { return this.m_haveActive && this.m_playingActive; } }
 
@@ -89,7 +108,7 @@
                         if (null != gameObj)
                         {
                             MapActiveItem mjc = gameObj.AddComponent<MapActiveItem>();
-                            m_mapActiveElementDic.Add(ae.name, mjc);
+                            m_mapActiveElementDic.Add(ae.name, new MapElement(mjc));
                         }
                     }
                 }
@@ -101,6 +120,63 @@
         public override void Render(float curTime, float tick)
         {
             base.Render(curTime, tick);
+        }
+
+        private void PlayElement(MapElement element, string active, SceneActiveElement ae)
+        {
+            element.active = active;
+            element.hasWaiting = m_activePaused;
+            if (m_activePaused)
+            {
+                // ResumeActive plays it.
+                element.waiting = ae;
+                return;
+            }
+            ReleaseElement(element);
+            element.item.PlayActive(ae.active, ae.eachTime);
+            m_playingActive = true;
+        }
+
+        private void StopElement(MapElement element)
+        {
+            if (element.active == null) return;
+            element.active = null;
+            element.hasWaiting = false;
+            // During a pause every element that was running is held already.
+            if (!m_activePaused) HoldElement(element);
+        }
+
+        /// <summary>
+        /// Freezes the element in its current pose and remembers what was enabled before.
+        /// </summary>
+        private void HoldElement(MapElement element)
+        {
+            if (null == element.item || element.held.Count > 0) return;
+            HoldBehaviour(element, element.item);
+            Behaviour[] children = element.item.GetComponentsInChildren<Behaviour>();
+            for (int i = 0; i < children.Length; i++)
+            {
+                Behaviour child = children[i];
+                if (!(child is Animator || child is Animation)) continue;
+                // Components below a nested element belong to that element.
+                if (child.GetComponentInParent<MapActiveItem>() == element.item) HoldBehaviour(element, child);
+            }
+        }
+
+        private void HoldBehaviour(MapElement element, Behaviour behaviour)
+        {
+            if (!behaviour.enabled) return;
+            behaviour.enabled = false;
+            element.held.Add(behaviour);
+        }
+
+        private void ReleaseElement(MapElement element)
+        {
+            for (int i = 0; i < element.held.Count; i++)
+            {
+                if (null != element.held[i]) element.held[i].enabled = true;
+            }
+            element.held.Clear();
         }
 
         public override void StartActive(string active, float fltSpeed = 1, int quality = -1)
@@ -120,13 +196,11 @@
                 SceneActiveElement ae = sceneActiveInfoVo.elements[i];
                 if (ae.type == 1)
                 {
-                    MapActiveItem cp;
-                    // TryGetValue leaves cp null for unregistered names, so the null check skips
-                    // elements that have no component.
-                    m_mapActiveElementDic.TryGetValue(ae.name, out cp);
-                    if (null != cp)
+                    MapElement element;
+                    // Skips unregistered names and elements whose component has been destroyed.
+                    if (m_mapActiveElementDic.TryGetValue(ae.name, out element) && null != element.item)
                     {
-                        cp.PlayActive(ae.active, ae.eachTime);
+                        PlayElement(element, active, ae);
                     }
                 }
             }
@@ -134,22 +208,65 @@
 
         public override void StopActive()
         {
+            foreach (MapElement element in m_mapActiveElementDic.Values)
+            {
+                StopElement(element);
+            }
+            m_playingActive = false;
         }
 
         public override void StopActive(string active)
         {
+            bool playing = false;
+            foreach (MapElement element in m_mapActiveElementDic.Values)
+            {
+                // An element taken over by another entry keeps running.
+                if (element.active == active) StopElement(element);
+                else if (element.active != null) playing = true;
+            }
+            m_playingActive = playing && !m_activePaused;
         }
 
         public override void PauseActive()
         {
+            if (m_activePaused) return;
+            m_activePaused = true;
+            m_playingActive = false;
+            foreach (MapElement element in m_mapActiveElementDic.Values)
+            {
+                if (element.active != null) HoldElement(element);
+            }
         }
 
         public override void ResumeActive()
         {
-        }
-
+            if (!m_activePaused) return;
+            m_activePaused = false;
+            foreach (MapElement element in m_mapActiveElementDic.Values)
+            {
+                // Stopped elements stay frozen until they are started again.
+                if (element.active == null) continue;
+                if (element.hasWaiting && null != element.item)
+                {
+                    PlayElement(element, element.active, element.waiting);
+                    continue;
+                }
+                ReleaseElement(element);
+                m_playingActive = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an entry, also during a pause, until it is stopped or other
+        /// entries have taken over all of its elements.
+        /// </summary>
         public override bool IsActiving(string active)
         {
+            if (active == null) return false;
+            foreach (MapElement element in m_mapActiveElementDic.Values)
+            {
+                if (element.active == active) return true;
+            }
             return false;
         }
     }
